The Prodigy's tooltip gives one profit multiplier and says it increases over time and with experience. It hides that growth from time slows sharply once enough time is counted, so players cannot judge whether staying in the class still pays. While the class is active, the tooltip should also show how much time counts so far, when growth slows or that it already has, the multiplier without experience, and what it will be after some more hours and at the slowdown point. The class description should name that point too. The multiplier itself must not change.

The whole character of this class sits in update_effect. It sums played and skipped time, divides by 57600 to get playTime, bends the result once it passes 15, raises the product with APSpeed to the power 2.25, scales by experience and by the class bonus, and writes bonus_mult. The tooltip then prints only that final number, followed by a fixed sentence saying that it increases over time and with experience gained.

That sentence is true but it leaves out the part that matters for a decision. Below 15 units the multiplier grows faster than linearly with time. Above 15 the time term becomes 15 plus a base-ten logarithm, so it nearly stops. A player who crosses that point gets the same wording as one who has just started.

Converted to hours, one unit is 16 hours, because 57600 seconds is 16 times 3600. The bend at 15 units therefore lands at 240 hours of counted time. That is a number a player can use, and neither the tooltip nor the class description mentions it.

Take a counted time of 576000 seconds, APSpeed 1, experience 500 and a class bonus of 1. playTime is 10, 10 to the power 2.25 is about 177.8, times 0.35 is about 62.2, and experience doubles it to about 124.5, so bonus_mult is about 125.5. Today the tooltip shows just that, in whatever format GetBonusMult gives it. With the new text the player also reads 160h counted, growth slowing after 240h, about 63.2 without experience, and then about 127.2, 139.9 and 171.5 after one, eight and twenty-four more hours, with about 311 at 240h.

Now take 1382400 seconds, which is 24 units, with no experience and the other factors at 1. The bend turns 24 into 16, 16 to the power 2.25 is 512, and the multiplier is about 180.2. A further 24 hours makes 25.5 raw units, which bend to about 16.06, and the multiplier only reaches about 181.7. Today nothing tells the two situations apart; with the forecast the difference is plain, and the status line says that growth has slowed.

The forecast needs the same formula at a time other than now, and update_effect cannot provide that because it reads the clock and computes the result in one go. The tempting shortcut is to repeat the expression inside the tooltip, but then two copies of 0.35, 2.25 and 500 would have to stay in step, and a balance change to one would quietly make the tooltip lie. I prefer to split the formula into small methods that take seconds, and let both the live effect and the tooltip go through mult_at.

The split has to leave the live number alone. growth_units keeps the same division, the same strict comparison with 15 and the same logarithm of the value minus 14. time_bonus holds the 0.35 and the power, and mult_at multiplies by experience and then by the class bonus in the same order as before, so the intermediate products match as well. The sum of the two times is converted to float before the division, which the division by a float literal already causes today.

For experience I show the multiplier computed without the experience factor, not a separate experience percentage. It goes through the same GetBonusMult formatting as the headline, so the two figures can be compared directly, and I do not have to invent a format for experience.Value or rely on its exact type. The class bonus stays in that figure, since it is a different factor.

These details only make sense while the class is in effect. The time comes from CurrentHero, and if the tooltip is opened for a Prodigy that is not selected, that time probably belongs to another class. So I keep a flag that is set once the effect is applied in ApplyEffects and cleared in DisableAll, and the tooltip adds the new lines only while it is set. Otherwise it reads as it does today.

There is a small timing subtlety. The headline uses bonus_mult, which is refreshed when session time changes, while the added figures are computed when the tooltip is built. If experience moves between two time changes, they can differ for a moment. Calling update_effect from the tooltip would hide that, but it would make drawing text alter the profit effect, and I do not want that side effect.

The forecast holds experience and APSpeed at their current values, and the text says so, because I have no sound way to predict either. In practice experience probably rises while playing, so the real figure would tend to be higher. The line for the slowdown point appears only before that point; afterwards it would describe the past. Close to 240h it may repeat one of the hourly figures or come before one of them in time, which is harmless.

The class description is read before choosing the class, when there is no meaningful counted time, so it gets only the fixed fact: growth from time slows after 240h. It takes the figure from the same constant that drives the formula, so a later change to the threshold carries through to both texts.

Names that others depend on stay put. HeroPanel creates the class with a parameterless constructor and Temporalist has an unlock condition on time played as Prodigy, and neither is touched. update_effect stays public with the same signature, because it is the handler for session time changes and other code may call it too.

A test should pin the multiplier at zero time, where it is exactly 1, at 10 units, exactly at 15 units, where both branches of the curve agree, and at 24 units, comparing each with the present formula. For the text, it should check that the details are absent before ApplyEffects and after DisableAll, that the 240h forecast is present at 160h counted and gone at 384h, and that the description names 240h.

@@ -4,7 +4,8 @@
  * and builds a Linear effect on profit with mult 1. ApplyEffects computes the multiplier, applies
  * the effect, subscribes to session time changes, starts the quotes and renames building slot 8.
  * DisableAll reverses each of those steps. bonus_mult is written only by update_effect and read by
- * the effect and the tooltip.
+ * the effect and the tooltip. The formula itself is in mult_at, which takes the counted time, so
+ * the tooltip can also show the multiplier for a later time while the class is active.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,21 @@
     SimpleEffect effect1;
 
     BigNumber bonus_mult;
+
+    // True between ApplyEffects and DisableAll. The tooltip shows time details only then.
+    bool effects_applied;
+
+    const float hour_seconds = 3600f;
+
+    // One unit of growth is 16 hours of counted time.
+    const float unit_seconds = 57600f;
+
+    // Units after which growth from time becomes logarithmic, and the same point in seconds.
+    const float slow_units = 15f;
+    const float slow_seconds = slow_units * unit_seconds;
+
+    // Hours from now for which the tooltip shows the multiplier.
+    static readonly int[] forecast_hours = { 1, 8, 24 };
 
     public Prodigy() : base()
     {
@@ -87,6 +103,7 @@
         // Computed before Apply so the effect starts with the current multiplier.
         update_effect();
         effect1.Apply();
+        effects_applied = true;
 
         // Recomputed on every session time change, and DisableAll removes the handler.
         Statistic.TimeSession.OnChange += update_effect;
@@ -105,25 +122,64 @@
     {
         Statistic.TimeSession.OnChange -= update_effect;
         effect1.Delete();
+        effects_applied = false;
         quotes.Disable();
         // Restores the slot 8 name that the second unlock condition counts.
         GameManager.Instance.BuildCreator.SetBuilding(8, "The Nexus");
     }
 
+    /// <summary>
+    /// Seconds that count towards the bonus: played time plus skipped time.
+    /// </summary>
+    float counted_seconds()
+    {
+        return GameManager.Instance.CurrentHero.PlayedTime.ValueInt + GameManager.Instance.CurrentHero.SkipedPlayedTime.ValueInt;
+    }
+
+    /// <summary>
+    /// Converts counted seconds to growth units. Example: 576000 seconds give 10.
+    /// </summary>
+    static float growth_units(float seconds)
+    {
+        float units = seconds / unit_seconds;
+        // Past slow_units the growth becomes logarithmic, and the curve stays continuous: at 15
+        // the log term is log10(1) = 0. A value of 24 becomes 15 + log10(10) = 16.
+        if (units > slow_units)
+        {
+            units = slow_units + Mathf.Log10(units - (slow_units - 1));
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Bonus from time and ability speed alone. Example: 10 units at APSpeed 1 give
+    /// 10^2.25 ≈ 177.8, and × 0.35 ≈ 62.2.
+    /// </summary>
+    BigNumber time_bonus(float seconds)
+    {
+        return 0.35f * (growth_units(seconds) * GameManager.Instance.CurrentHero.APSpeed.Value).Pow(2.25);
+    }
+
+    /// <summary>
+    /// Profit multiplier at the given counted time, with current experience and ability speed.
+    /// Experience 500 doubles the time bonus. At zero time the multiplier is exactly 1.
+    /// </summary>
+    BigNumber mult_at(float seconds)
+    {
+        return 1 + time_bonus(seconds) * (1 + (experience.Value / 500)) * GetBonusMult();
+    }
+
+    /// <summary>
+    /// Same as mult_at, but leaves out the experience factor.
+    /// </summary>
+    BigNumber mult_without_experience(float seconds)
+    {
+        return 1 + time_bonus(seconds) * GetBonusMult();
+    }
+
     public void update_effect()
     {
-        // Example: a summed time of 576000 gives playTime 10.
-        float playTime = (GameManager.Instance.CurrentHero.PlayedTime.ValueInt + GameManager.Instance.CurrentHero.SkipedPlayedTime.ValueInt) / 57600f;
-        // Past 15 the growth becomes logarithmic, and the curve stays continuous: at 15 the log
-        // term is log10(1) = 0. A value of 24 becomes 15 + log10(10) = 16.
-        if(playTime > 15)
-        {
-            playTime = 15 + Mathf.Log10(playTime - 14);
-        }
-        // Example: playTime 10 at APSpeed 1 gives 10^2.25 ≈ 177.8, and × 0.35 ≈ 62.2. With
-        // experience 500 the factor (1 + 1) doubles that to ≈ 124.5, and the result is bonus_mult
-        // = 1 + 124.5 × GetBonusMult(). At zero time the bonus is exactly 1.
-        bonus_mult = 1 + 0.35f * (playTime * GameManager.Instance.CurrentHero.APSpeed.Value).Pow(2.25) * (1 + (experience.Value / 500)) * GetBonusMult();
+        bonus_mult = mult_at(counted_seconds());
 
         effect1.mult = bonus_mult;
         effect1.Update();
@@ -143,10 +199,56 @@
         sb.Append(GetBonusMult(bonus_mult));
         sb.AppendLine(". Increases over time and with experience gained.");
 
+        // The counted time belongs to this class only while its effects are applied.
+        if (effects_applied)
+        {
+            append_time_details(sb, counted_seconds());
+        }
+
 
         sb.Append(AdditionalDescription());
 
         return sb.ToString();
+    }
+
+    static string hours_text(float seconds)
+    {
+        return (seconds / hour_seconds).ToString("0.#") + "h";
+    }
+
+    /// <summary>
+    /// Appends the counted time, the share of experience and the multipliers to expect later.
+    /// </summary>
+    void append_time_details(StringBuilder sb, float seconds)
+    {
+        bool slowed = seconds > slow_seconds;
+
+        sb.Append("Time counted: ");
+        sb.Append(hours_text(seconds));
+        sb.Append(slowed ? ". Growth has slowed since " : ". Growth slows after ");
+        sb.Append(hours_text(slow_seconds));
+        sb.AppendLine(".");
+
+        sb.Append("Without experience: ");
+        sb.AppendLine(GetBonusMult(mult_without_experience(seconds)).ToString());
+
+        sb.AppendLine("If experience and ability speed stay as they are:");
+        foreach (int hours in forecast_hours)
+        {
+            sb.Append("In ");
+            sb.Append(hours);
+            sb.Append("h: ");
+            sb.AppendLine(GetBonusMult(mult_at(seconds + hours * hour_seconds)).ToString());
+        }
+
+        // Once growth has slowed this point is in the past.
+        if (!slowed)
+        {
+            sb.Append("At ");
+            sb.Append(hours_text(slow_seconds));
+            sb.Append(" counted: ");
+            sb.AppendLine(GetBonusMult(mult_at(slow_seconds)).ToString());
+        }
     }
 
     public override string Description_text()
@@ -184,6 +286,10 @@
         sb.AppendLine();
         sb.AppendLine("Increase profits over time and with experience gained."); 
 
+        sb.Append("Growth from time slows after ");
+        sb.Append(hours_text(slow_seconds));
+        sb.AppendLine(".");
+
         sb.AppendLine();
         sb.Append(Description);
         return sb.ToString();
